The event extension banner's sub button can be pressed even when the event data gives it a subtype that leads to no scene. The press then records where the player should return to and goes nowhere, leaving return state behind for a trip that never happened. The sub button should only be available when its subtype has somewhere to go, from the moment the banner is shown and whenever the banner's buttons are switched back on. Pressing it without a destination must leave the return state alone. The collection subtype must keep working as it does now.

The sub button handler does its work in two steps. It first records a return point, and only afterwards looks at `m_eventExtentionTopData.subType` to decide whether there is a scene to go to. The final switch knows one destination, `COLLECTION`, and its default branch does nothing. So for any other subtype the handler finishes with state such as `status.isLastOpenTalkQuest = true` already written and the player still on the same screen. The comment above that switch admits as much: other subtypes keep the return flags without any scene change.

Those flags only make sense together with a scene change, because they describe where to come back to. What reads them later is outside this class, so I can't say exactly what a stale value causes, but a return to a place the player never left is probably the kind of surprise that follows. The button itself gives no hint either: it is fetched from the child object and nothing ties its enabled state to the subtype.

The need is therefore a single answer to the question "which scene does this sub button open, if any?", available before any state is touched. I turn the final switch into a private method, `GetSubButtonScene`, that returns a nullable `GameManager.SceneState`: the collection scene for the collection subtype, and null for everything else. The handler asks first, returns early on null, and ends by passing the value to `ChangeScene`. A separate yes/no check beside the existing switch would also work, but then a new subtype would have to be added in two places, and forgetting one would give either a dead button or a greyed-out button with a valid target.

Just moving the switch above the return-point code would fix the state but still leave a pressable button that does nothing. So availability has to follow the same answer. When the button is found in `ShowWithAssetBundle`, I disable it if there is no scene. I only ever write false there; with a valid destination the button keeps whatever state its prefab gives it. I prefer disabling to hiding the object, since `ButtonEnable` is already how this class controls the button and the banner layout stays intact.

`SetEnableButtons` needs the same condition, otherwise the initial state would not last. The guild event quest screen calls `SetEnableButtons(isEnabled)` on this banner, and a later call with true would make the dead button live again. Its signature stays, so that caller compiles untouched; the one difference it sees is that true no longer enables a sub button without a destination. The method's summary says both buttons get the same state, which stops being true, so it has to be reworded along with the header comment.

Take a banner whose subtype is `COLLECTION`. Today `SetEnableButtons(true)` sets the sub button to true, and a press records the return point and calls `ChangeScene` with `GameManager.SceneState.COLLECTION`. With the new lines the lookup returns that same scene, so both results are identical. Now take any subtype value other than `COLLECTION`. Today `SetEnableButtons(true)` gives true, and a press writes the return state and changes no scene. Afterwards the same call gives false, and if the handler runs anyway it leaves before the return-point code. `SetEnableButtons(false)` gives false in both cases.

The lookup also answers null when there is no extension data. The header already promises that both handlers do nothing in that case, while the present switch reads `subType` directly and would throw on missing data. With the early return, the sub button handler keeps that promise.

A test should pin down three things: a collection banner still changes scene after recording its return point; an unmapped subtype leaves the return state untouched when the handler is invoked; and enabling the buttons on such a banner leaves the sub button disabled. One point still has to be checked in the running client: that `EX2D_Button` does not reset `ButtonEnable` during its own startup after the banner has set it.

@@ -3,7 +3,9 @@
  * GameManager and finds the rule and sub buttons among its children. The rule button opens the
  * rule page in a notification view. The sub button first records where the player should return
  * to, based on the guild event quest state, and then changes scene according to the data's
- * subType. SetEnableButtons toggles whichever buttons were found. If there is no data, the banner
+ * subType. A subType without a scene keeps the sub button disabled and records no return point.
+ * SetEnableButtons toggles whichever buttons were found, except that it never enables a sub
+ * button that has no scene to open. If there is no data, the banner
  * is not opened and both handlers return without acting.
  */
 using UnityEngine;
@@ -50,6 +52,11 @@
         if (Obj2 != null)
         {
             m_subButton = Obj2.GetComponent<EX2D_Button>();
+            // A subType that leads nowhere must not offer a pressable sub button.
+            if (m_subButton != null && !GetSubButtonScene().HasValue)
+            {
+                m_subButton.ButtonEnable = false;
+            }
         }
         this.Open();
     }
@@ -88,6 +95,14 @@
             return;
         }
 
+        // Without a destination there is nothing to return from, so the return point below must
+        // not be recorded.
+        GameManager.SceneState? subScene = GetSubButtonScene();
+        if (!subScene.HasValue)
+        {
+            return;
+        }
+
         GameManager gameManager = EL_Singleton<GameManager>.GetInstance();
         AreaManager areaManager = EL_Singleton<AreaManager>.GetInstance();
 
@@ -114,17 +129,28 @@
                 break;
         }
 
-        // Only the COLLECTION subtype changes scene. Other subtypes keep the return flags set
-        // above without any scene change.
+        gameManager.ChangeScene(subScene.Value);
+    }
+
+    /// <summary>
+    /// サブボタンの遷移先シーンを取得
+    /// </summary>
+    /// <returns>遷移先シーン. 遷移先が無い場合はnull</returns>
+    private GameManager.SceneState? GetSubButtonScene()
+    {
+        if (m_eventExtentionTopData == null)
+        {
+            return null;
+        }
+
         switch (m_eventExtentionTopData.subType)
         {
             case (int)EventExtentionTopData.SubType.COLLECTION:
-                gameManager.ChangeScene(GameManager.SceneState.COLLECTION);
-                break;
+                return GameManager.SceneState.COLLECTION;
 
             default:
-                // 何も行わない
-                break;
+                // 遷移先なし
+                return null;
         }
     }
 
@@ -140,7 +166,8 @@
     }
 
     /// <summary>
-    /// Sets both buttons to the same enabled state.
+    /// Sets the enabled state of both buttons. The sub button stays disabled while its subType
+    /// has no scene to open.
     /// </summary>
     public void SetEnableButtons(bool isEnabled)
     {
@@ -150,7 +177,7 @@
         }
         if (m_subButton!= null)
         {
-            m_subButton.ButtonEnable = isEnabled;
+            m_subButton.ButtonEnable = isEnabled && GetSubButtonScene().HasValue;
         }
     }
 }
